The formula tokenizer carries the rule for reading quoted text twice: once for double-quoted strings and once for single-quoted sheet names. The rule covers doubled quotes, the end of the text and the closing quote, so a correction to one copy can easily miss the other. Keep that rule in a single place, with every formula still splitting into exactly the same tokens as today.

The string branch and the tabname branch of NextToken each take the opening quote, loop until a quote that is not doubled, and then take the closing quote if there is one. Apart from the quote character the two loops are the same, down to the bound that accepts a doubled quote only when cursor + length + 2 is still below cs.Length. The one visible difference, '\"' against '"' in the string branch, is just two spellings of the same char. That bound is the subtle part of the scan, and it is the last thing I want to maintain in two copies.

I move the scan into one private method, ReadQuoted, which takes the quote character and advances length the way ReadCell already does. Each branch keeps its own test and comment and calls the method with a literal quote. Merging the two branches into one would be shorter, but a sheet name goes on after its closing quote to take further name characters, and a string does not, so a merged branch would need a second test on the quote just to separate them again. Passing the character explicitly also means the helper does not depend on p, which other parts of the scan overwrite. The helper never assigns p, and neither do the loops it replaces.

Take the text `"a""b"`, six characters with cursor at 0. Today length goes to 1, then 2 past the a; the quote at index 2 is followed by another and 4 is below 6, so length becomes 4, then 5 past the b, and the closing quote makes it 6. ReadQuoted('"') takes the same steps and also ends at 6. For `'It''s'!A1`, both versions step over the doubled apostrophe at indexes 3 and 4 and stop the quoted part at length 7, leaving the exclamation mark to the code that follows in that branch.

The odd cases have to survive as they are. With `"a""` as the entire text, the quote at index 2 fails the bound because 4 is not below 4, so the loop stops there and the token is the three characters `"a"`, with the last quote left for the next call. That may look questionable, but changing it would alter tokens, and this work is only about removing the duplication. I state the condition in the summary of the new method so that it reads as deliberate behaviour of the scan. An unterminated quote such as `"abc` still runs to the end of the text and yields a four-character token.

A test should pin each of these texts with both quote characters where that makes sense: a plain quoted run, a doubled quote in the middle, a doubled quote at the very end, and a missing closing quote. No signature that callers can reach changes, since the new method is private.

@@ -142,16 +142,7 @@
 						// Double-quoted string: a doubled quote is kept inside the token, so
 						// `"a""b"` scans as one six-character token; the closing quote is included
 						// when present.
-						length++;
-						while (cursor + length < cs.Length && (cs[cursor + length] != '"' || (cursor + length + 2 < cs.Length && cs[cursor + length + 1] == '"')))
-						{
-							if (cs[cursor + length] == '"')
-								length += 2;
-							else
-								length++;
-						}
-						if (cursor + length < cs.Length && cs[cursor + length] == '\"')
-							length++;
+						ReadQuoted('"');
 					}
 					else
 						if ((p = cs[cursor]) == '\'') //tabname
@@ -159,16 +150,7 @@
 							// Quoted sheet name, with doubled apostrophes kept inside; name
 							// characters and '[' offsets may follow, and a '!' continues into the
 							// reference through ReadCell.
-							length++;
-							while (cursor + length < cs.Length && (cs[cursor + length] != '\'' || (cursor + length + 2 < cs.Length && cs[cursor + length + 1] == '\'')))
-							{
-								if (cs[cursor + length] == '\'')
-									length += 2;
-								else
-									length++;
-							}
-							if (cursor + length < cs.Length && cs[cursor + length] == '\'')
-								length++;
+							ReadQuoted('\'');
 							while (cursor + length < cs.Length && FormulaChars.MatchNumber(ByteConverter.Tail(cs, cursor + length)).Length <= 0 && FormulaChars.IsNameChar(cs[cursor + length]) && !IsDelimiter(cs[cursor + length]))
 							{
 								length++;
@@ -214,6 +196,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Extends the current token over a quoted run, starting with its opening quote. A doubled
+		/// quote is kept inside the run only when at least one more character follows the pair; the
+		/// closing quote is included when present.
+		/// </summary>
+		private void ReadQuoted(char quote)
+		{
+			length++;
+			while (cursor + length < cs.Length && (cs[cursor + length] != quote || (cursor + length + 2 < cs.Length && cs[cursor + length + 1] == quote)))
+			{
+				if (cs[cursor + length] == quote)
+					length += 2;
+				else
+					length++;
+			}
+			if (cursor + length < cs.Length && cs[cursor + length] == quote)
+				length++;
+		}
+
 		private bool IsDelimiter(char ch)
 		{
 			// A space is a delimiter here, so it splits a name even though NextToken also skips
